DrawDownArrow and DrawUpArrow each work out the chevron's size and position with their own identical copy of the same arithmetic: DPI scaling, the fallback for low rectangles, and centring. A correction made in one can easily be missed in the other, and the two arrows would stop matching. Keep that calculation in one place, with both methods keeping their signatures and drawing exactly the same pixels as today.

DrawDownArrow and DrawUpArrow open with the same statements. Both derive sfac from g.DpiY, set triSide to 3 scaled by that factor, fall back to 2 scaled when the rectangle is too low, and then compute y and x. The methods only diverge at the points built from those values: the down arrow has its arms at y and its apex at y + triSide, while the up arrow has these swapped. Nothing ties the two copies together. If somebody tunes the low-height threshold in one method, an up and a down arrow in equally sized rectangles can end up with different sizes.

I move the calculation into a private helper, GetArrowGeometry, which returns triSide and hands back x and y through out parameters. Three integers do not justify a new struct, and out parameters let both methods keep their local names, so the point expressions below stay as they are. The explanation of triSide moves with the arithmetic, because it describes the calculation and not the drawing. DrawDownArrow then gets a short summary of its own that says where the arms and the apex lie.

The other route is a single drawing method with a direction flag. I decide against it because the arms and the apex swap their y values, so every set of points would need a condition. The order of any translucent strokes would also have to be preserved, since overlapping strokes probably blend differently in another order. Sharing only the geometry removes the part that is truly identical and leaves the drawing alone. Both public signatures stay the same, so callers need no change, and code elsewhere that calls VsrSystem.DrawUtil.DrawBorder is unaffected.

The integer arithmetic must survive exactly, including the casts that truncate and the order of the steps: the fallback has to run before y is computed, because y depends on the final triSide. Take a rectangle 16 wide and 10 high at 96 DPI. Today triSide starts at 3, and 10 - 3 - 1 is 6, which is not less than 5, so it stays 3; y is rc.Top + 3 and x is rc.Left + 8. The down arrow's apex is at rc.Top + 6 and the up arrow's at rc.Top + 3. At 144 DPI the same rectangle starts with triSide 4, and 10 - 4 - 1 is 5, which is less than 6, so triSide drops to 3 and y is again rc.Top + 3. The helper gives the same numbers in both cases, because it evaluates the same expressions on the same inputs.

A test should pin the rendered result. Drawing both arrows onto bitmaps at 96 and 144 DPI, with heights of 8 and 10, and comparing the pixels with images captured beforehand covers both sides of the fallback. At 96 DPI a height of 8 is the useful low case, since 8 - 3 - 1 is 4 and triSide becomes 2, which puts y at rc.Top + 2.

@@ -110,19 +110,31 @@
 			}
 
 			/// <summary>
-			/// triSide is the chevron's half-width: 3 px at 96 DPI, 4 px at 144 DPI (3 * 1.5). At
-			/// 96 DPI a height of 8 gives 8-3-1=4, which is less than 5, so triSide drops to 2. A
-			/// height of 10 keeps 3 and puts the top at rc.Top + (10-3-1)/2 = rc.Top + 3.
-			/// </summary>
-			static public void DrawDownArrow(Graphics g, Rectangle rc, Color color)
+			/// Shared by both arrows: returns triSide and sets x to the chevron's centre and y to
+			/// its top. triSide is the chevron's half-width: 3 px at 96 DPI, 4 px at 144 DPI
+			/// (3 * 1.5). At 96 DPI a height of 8 gives 8-3-1=4, which is less than 5, so triSide
+			/// drops to 2. A height of 10 keeps 3 and puts the top at
+			/// rc.Top + (10-3-1)/2 = rc.Top + 3.
+			/// </summary>
+			static private int GetArrowGeometry(Graphics g, Rectangle rc, out int x, out int y)
 			{
 				float sfac = g.DpiY / 96f;
 
 				int triSide = (int)(3f * sfac);
 				if (rc.Height - triSide - 1 < triSide + 2)
 					triSide = (int)(2f * sfac);
-				int y = rc.Top + (rc.Height - triSide - 1) / 2;
-				int x = rc.Left + rc.Width / 2;
+				y = rc.Top + (rc.Height - triSide - 1) / 2;
+				x = rc.Left + rc.Width / 2;
+				return triSide;
+			}
+
+			/// <summary>
+			/// Draws a chevron that points down: the arms start at y and the apex is at y+triSide.
+			/// </summary>
+			static public void DrawDownArrow(Graphics g, Rectangle rc, Color color)
+			{
+				int x, y;
+				int triSide = GetArrowGeometry(g, rc, out x, out y);
 				Point pl = new Point(x - triSide, y);
 				Point pm = new Point(x, y + triSide);
 				Point pr = new Point(x + triSide, y);
@@ -159,13 +171,8 @@
 			/// </summary>
 			static public void DrawUpArrow(Graphics g, Rectangle rc, Color color)
 			{
-				float sfac = g.DpiY / 96f;
-
-				int triSide = (int)(3f * sfac);
-				if (rc.Height - triSide - 1 < triSide + 2)
-					triSide = (int)(2f * sfac);
-				int y = rc.Top + (rc.Height - triSide - 1) / 2;
-				int x = rc.Left + rc.Width / 2;
+				int x, y;
+				int triSide = GetArrowGeometry(g, rc, out x, out y);
 				Point pl = new Point(x - triSide, y + triSide);
 				Point pm = new Point(x, y);
 				Point pr = new Point(x + triSide, y + triSide);
